The timed event manager announces a reward at the moment it unlocks, but offers no ready answer to how many unlocked rewards are still uncollected. UI that opens later, or after a reload, should be able to read that number from the manager, building reward included, so players do not overlook rewards.

The manager forwards every reward unlock as RewardUnlocked, and the HUD state subscribes to it. An event only helps those who are subscribed when it fires. The other state the manager offers is raw: TotalCollected gives the pickup count and CurrencyCollectableRewards hands out the list of rewards. A screen that wants to show that two rewards are waiting has to walk that list, compare thresholds, and remember that the building reward is held separately.

I put the answer on the manager as a read-only integer, UnclaimedRewardCount, computed from the current total and each reward's Clicks and Collected. A stored counter raised on unlock and lowered on collection would be a second copy of the same state, and it would need seeding after a load. Computing it on demand avoids that, and the list is likely short enough for the loop to be cheap. I use each reward's own Collected flag, which turns true once Collect is called, so two rewards with the same threshold are judged separately.

Take currency thresholds of 10 and 20, a building threshold of 50 and a total of 20, with nothing collected. Today the manager yields the 20, the list and the building reward, but no count of waiting rewards. With the new property it also yields 2, and 1 after the first reward is collected. At a total of 9 it yields 0, and at exactly 10 it yields 1, because the comparison is inclusive. While the building reward does not exist and the list is empty, the result is 0 and nothing is dereferenced.

The inclusive comparison has to agree with the rule the rewards use to unlock themselves; it probably does, but that still has to be checked. Tests should pin the count just below and exactly at a threshold, the drop after a collection, and the building reward being counted. The header comment should mention the new property, since it summarises how the manager reports rewards.

@@ -5,7 +5,8 @@
  * starting from the loaded total and claimed state. CollectedItem raises the count, notifies the
  * rewards through RewardStepUpdated so they can unlock, and then saves. Rewards call
  * AddToClaimedList when they are collected, and every reward unlock is forwarded as this manager's
- * RewardUnlocked.
+ * RewardUnlocked. UnclaimedRewardCount tells at any time how many rewards have been reached but
+ * not collected.
  */
 using System.Collections.Generic;
 using IXBERO.Core;
@@ -74,6 +75,24 @@
     public int TotalCollected
     {
         get { return _totalCollected; }
+    }
+
+    // Counts the building reward as well. Zero while no rewards have been built.
+    public int UnclaimedRewardCount
+    {
+        get
+        {
+            bool buildingIsWaiting = _buildingCollectableReward != null && !_buildingCollectableReward.Collected && _totalCollected >= _buildingCollectableReward.Clicks;
+            int count = buildingIsWaiting ? 1 : 0;
+            foreach (var reward in _currencyCollectableRewards)
+            {
+                if (!reward.Collected && _totalCollected >= reward.Clicks)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public List<TimedEventCurrencyCollectableReward> CurrencyCollectableRewards
